When a bleeding entity dies or despawns before BleedingDuration has run out, the bleed is not ended: the synced flag stays true, the stop timer keeps running and OnStopBleeding is not raised at that point. Death and despawn should end the bleed at once, with OnStopBleeding reporting the actual end time. An entity loaded with a leftover bleeding flag should not look wounded, a dead entity should not start bleeding, and damage time gathered in one bleed should not carry into the next. A bleed that runs its full duration should still report its planned stop time.

The core of the problem is the elapsed-time check in StopBleeding. The method computes a stop time as bleedingStartTime plus BleedingDuration * 1000, and it clears anything only if currentTime has reached that value. This is reasonable for the timer, but the comment beside the check says that death and despawn call the same method. Those two callers usually arrive early, so the check fails and the state is left as it is.

A concrete case shows what that means. Suppose BleedingDuration is 13, the last hit is recorded at 1000000 ms and the entity dies at 1004000 ms. The present code computes a stop time of 1013000, finds that 1004000 is smaller, and does nothing. isBleeding stays true, the watched attribute stays true, the listener behind timerID stays registered, and OnStopBleeding is not raised. Clients probably keep drawing blood for a corpse until the listener fires about nine seconds later.

Despawn is worse, because the behavior object may be discarded while the attribute lives on. Watched attributes are normally saved with the entity, so one that unloads in the middle of a bleed probably comes back with the flag set to true. The new behavior object starts with isBleeding false, so its StopBleeding skips the whole body and never clears the flag. The entity then looks wounded until some later bleed starts and runs out.

The check is also not needed for the timer. The listener is registered with an interval of BleedingDuration * 1000 ms, so its first call already means that the duration has passed. Comparing against the wall clock a second time can only hurt. If the listener fires when the clock shows 12998 ms since the hit, the present check fails by 2 ms, and the repeating listener needs another interval of 13000 ms before it tries again. With the check gone, the first call ends the bleed.

So I make StopBleeding unconditional: if the entity is bleeding, the bleed ends now, whoever asks. I considered a force parameter or a separate method for death and despawn, with the check kept for the timer. That would leave two ways to end a bleed that must clear the same state, and it would preserve a check whose only remaining effect is the near-miss above. Keeping the signature, including the ignored float with its default, means that the timer registration and the argument-free calls need no change.

The reported times need some care, because subscribers to OnStopBleeding receive a StopTime. For a normal expiry the present code reports the planned end and not the moment the callback runs, and I want to keep that. Taking the smaller of currentTime and the planned end covers both cases. A callback at 1013020 in the example reports 1013000 before and after the change. The death at 1004000, which raises no event today, now reports 1004000. I document this on StopTime, since a stop time earlier than the planned end is new to subscribers.

The order inside StopBleeding matters too. I capture the start time first, then clear isBleeding, bleedingStartTime, the accumulator, the listener and the manager entry, and only then raise the event. A handler therefore sees an entity that has finished bleeding. Because isBleeding is already false, a second call returns at the first line, so a death followed by a despawn of the same entity raises the event once.

Within StopBleeding, the present code unregisters from BloodTrailTickManager only inside the timerID branch. I move that call out of the branch, because the manager entry and the listener are separate things and both must go when a bleed ends. Death and despawn probably also remove the manager entry by another route. That should be harmless, provided that Unregister tolerates an entry which is already gone, and this is worth confirming in the manager.

bleedDamageAccumulator is the other state that outlives a bleed. Its comment says that it holds the seconds since the last damage application and that the overshoot is carried over, and StopBleeding never resets it. If a bleed ends with 0.9 seconds gathered and the damage interval is 1 second, the next bleed probably deals its first damage after only 0.1 seconds. Resetting the accumulator to zero when the bleed ends gives each bleed a full first interval, while the carry-over within one bleed is untouched.

Ending the bleed on death opens a small trap that I have to close as well. The hit that kills an entity is passed to each of its behaviors, and the one managing health may run before this one. The entity would then die first, and StartBleeding would run afterwards for a corpse. Nothing would stop that bleed before its full duration unless the entity despawned. An entity.Alive test at the top of StartBleeding prevents this. It comes before the chance roll, so a dead entity does not consume a random number either. If the order is the other way round, the bleed starts and is ended by the death that follows, which is also consistent.

Clearing the flag on despawn is not enough for saved entities. Existing worlds may already contain stale flags, and I don't know whether an entity is written out before or after its despawn handler runs. I therefore override Initialize and clear a flag that is already true. A freshly created behavior cannot be in a bleed, because isBleeding starts as false, so a true attribute at that point can only be a leftover. The alternative of resuming the bleed would need the remaining time to be stored as well, which is a change to saved data that this problem does not call for.

That override has to act on the server only. Core registers the class with RegisterEntityBehaviorClass, and the behavior may well be attached on clients too. A client that receives an entity in the middle of a genuine bleed would otherwise wipe the flag locally and hide the blood. Testing entity.Api.Side avoids that. The cleanup relies on Initialize being run for the behavior, which holds when it is attached through the entity's configuration; that attachment should be checked. Since the override and StopBleeding write the same attribute and mark the same path dirty, I put those two calls in one small helper.

Tests should pin down the early endings first. With a duration of 13 seconds, killing the entity 4 seconds after a hit should clear the attribute immediately and raise OnStopBleeding once, with a StopTime close to the moment of death. No further event should arrive when the 13 seconds are over. The same should hold for a despawn, and a death followed by a despawn should still give a single event.

The remaining cases are the ones most likely to regress. A bleed that simply expires should report its start time plus 13000 ms when the callback runs slightly late, and a second hit during a bleed should still postpone the end. An entity initialized on the server with the attribute already true should end up with it false, while the same setup on a client should leave it alone. Finally, a hit on a dead entity should neither set the flag nor raise OnStartBleeding, even with BleedingChance at 100.

@@ -3,8 +3,9 @@
  * from a player, may start bleeding after a chance roll. Starting sets a watched attribute that
  * clients receive, restarts a stop timer of BleedingDuration seconds, and enrolls the behavior in
  * the shared tick manager, whose ticks call GlobalBleedTick for damage over time. Stopping clears
- * the attribute, unregisters and raises OnStopBleeding. Death and despawn also try to stop the
- * bleeding and remove the behavior from the manager.
+ * the attribute, the timer and the damage accumulator, unregisters and raises OnStopBleeding. The
+ * stop timer, death and despawn all end the bleeding at once. A flag left over in a loaded entity
+ * is cleared when the behavior is initialized on the server.
  */
 using System;
 using BloodTrail.src.managers;
@@ -18,6 +19,10 @@
 {
     public Entity Entity { get; }
     public long StartTime { get; }
+    /// <summary>
+    /// Unix time in milliseconds at which the bleeding ended: the planned end after the full
+    /// duration, or an earlier moment if death or despawn cut it short. Null while it is starting.
+    /// </summary>
     public long? StopTime { get; }
 
     public BleedingEventArgs(Entity entity, long startTime, long? stopTime = null)
@@ -39,7 +44,7 @@
 
     /// <summary>
     /// Seconds gathered since the last damage application; the overshoot past one interval is
-    /// carried over.
+    /// carried over within one bleed and dropped when that bleed ends.
     /// </summary>
     private float bleedDamageAccumulator = 0f;
 
@@ -57,6 +62,21 @@
 
     public event EventHandler<BleedingEventArgs> OnStartBleeding;
     public event EventHandler<BleedingEventArgs> OnStopBleeding;
+
+    /// <summary>
+    /// Clears a bleeding flag that came back with a loaded entity. A new behavior is never in a
+    /// bleed, so a flag that is already set has no timer that would ever clear it.
+    /// </summary>
+    public override void Initialize(EntityProperties properties, JsonObject attributes)
+    {
+        base.Initialize(properties, attributes);
+        // The server owns the flag; on a client it may describe a bleed that is really going on.
+        if (entity.Api.Side != EnumAppSide.Server) return;
+        if (entity.WatchedAttributes.GetBool(WA_isBleeding))
+        {
+            ClearBleedingFlag();
+        }
+    }
 
     public override void OnEntityReceiveDamage(DamageSource damageSource, ref float damage)
     {
@@ -116,6 +136,8 @@
 
     private void StartBleeding()
     {
+        // The killing hit may arrive here after the entity has already died from it.
+        if (!entity.Alive) return;
         if (Core.ConfigServer.BleedingChance < 100)
         {
             // Next(0, 101) yields 0–100 and bleeding proceeds only when the roll is below the
@@ -142,37 +164,48 @@
             entity.Api.World.UnregisterGameTickListener((long)timerID);
             timerID = null;
         }
-        // The listener repeats every BleedingDuration * 1000 ms, e.g. 13 gives 13000 ms, and
-        // StopBleeding checks the elapsed time itself.
+        // The listener first fires after BleedingDuration * 1000 ms, e.g. 13 gives 13000 ms, and
+        // StopBleeding ends the bleed and removes the listener on that first call.
         timerID = entity.Api.World.RegisterGameTickListener(StopBleeding, Core.ConfigServer.BleedingDuration * 1000);
         BloodTrailTickManager.Register(this);
     }
 
+    /// <summary>
+    /// Ends the current bleed at once, whether the stop timer, death or despawn asks for it. Does
+    /// nothing when the entity is not bleeding, so OnStopBleeding is raised once per bleed.
+    /// </summary>
     private void StopBleeding(float gameTick_ignored = -1)
     {
-        if (isBleeding)
-        {
-            long currentTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // Without a recorded start time, the stop time is now, so the check below passes
-            // immediately.
-            long stopTime = (bleedingStartTime != null) ? (long)(bleedingStartTime + (Core.ConfigServer.BleedingDuration * 1000)) : currentTime;
-            // When called before the duration has elapsed, e.g. from death or despawn, this check
-            // fails and the state is left as it is.
-            if (currentTime >= stopTime)
-            {
-                isBleeding = false;
-                if (timerID != null)
-                {
-                    entity.Api.World.UnregisterGameTickListener((long)timerID);
-                    BloodTrailTickManager.Unregister(this);
-                    timerID = null;
-                }
-                entity.WatchedAttributes.SetBool(WA_isBleeding, false);
-                entity.WatchedAttributes.MarkPathDirty(WA_isBleeding);
-                // A missing start time is reported as 0.
-                OnStopBleeding?.Invoke(this, new BleedingEventArgs(entity, bleedingStartTime ?? 0, stopTime));
-            }
-        }
+        if (!isBleeding) return;
+
+        long currentTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // StartBleeding records the start time before it sets isBleeding.
+        long startTime = bleedingStartTime.Value;
+        // A bleed that ran its course reports the planned end even if the timer fires a little
+        // late; a bleed that was cut short reports the current time.
+        long stopTime = Math.Min(currentTime, startTime + (Core.ConfigServer.BleedingDuration * 1000));
+
+        // All state is reset before the event, so handlers see an entity that no longer bleeds.
+        isBleeding = false;
+        bleedingStartTime = null;
+        bleedDamageAccumulator = 0f;
+        if (timerID != null)
+        {
+            entity.Api.World.UnregisterGameTickListener((long)timerID);
+            timerID = null;
+        }
+        BloodTrailTickManager.Unregister(this);
+        ClearBleedingFlag();
+        OnStopBleeding?.Invoke(this, new BleedingEventArgs(entity, startTime, stopTime));
+    }
+
+    /// <summary>
+    /// Resets the synced flag and sends the change to clients.
+    /// </summary>
+    private void ClearBleedingFlag()
+    {
+        entity.WatchedAttributes.SetBool(WA_isBleeding, false);
+        entity.WatchedAttributes.MarkPathDirty(WA_isBleeding);
     }
 
     public override void OnEntityDespawn(EntityDespawnData despawn)
